Looking up people by a set of IDs puts every ID, repeats included, into a single SELECT, so the statement grows without limit as the set grows. A very large set can make a statement that the database refuses or plans badly, and then the whole lookup fails. We want lookups by ID to work for sets of any size by keeping each statement bounded. Large sets may take several queries, but each matching person should still come back as often as today, an empty set should still run no query, and a failed query should still fail the whole lookup.

GetPeopleWithIds turns the whole ID sequence into one string, with each value passed through SQLServerStr and joined with commas, and drops that string into a single IN clause. Nothing bounds it. Ten IDs give a short statement and fifty thousand give an enormous one. SQL Server, which the helper's name suggests is the target, is known to run out of resources on IN lists with many thousands of values. When that happens GetList probably returns false, and the caller gets an ApplicationException for a request that is perfectly reasonable.

The cause is that the size of the statement is tied directly to the size of the input. The fix is to cut that tie: split the IDs into batches, run one query per batch and gather the rows. I set the limit at 1000 IDs per query. That is well below the many thousands where trouble starts, and still large enough that ordinary lookups stay a single query. It is a judgement, not a measured optimum, so it belongs in a named constant with a comment.

The other approach the code suggests is to load everything with GetAll and filter in memory. That removes the long statement, but reads all of tblPerson even for two IDs, and it moves the comparison of codes from the database into C#, where case may be treated differently. A temporary table or a table parameter would need more from the data engine than this class uses today. Batching keeps the same SELECT and the same handling of values, so it is the smallest step that really solves the problem.

Splitting brings one hazard that the single statement does not have. A row is matched once by an IN clause however often its code is repeated there, but if the same code sits in two batches, each batch returns the row. So I take the distinct IDs first. For "A1", "B2", "A1" the present code builds IN (x,y,x), where x and y are the converted values. The new code builds IN (x,y), which matches the same rows.

Distinct alone is not enough, because it compares strings exactly while the database may ignore case. Suppose "a1" is the first ID and "A1" is the 1001st distinct one. Today both are in one clause and the person comes back once. With plain batching the first and second queries could both return that person. Removing IDs without regard to case would be wrong on a case-sensitive database, where the two are different codes. Instead I remember the codes that came back from earlier batches and skip any person whose code is already among them. The database stays the judge of what matches. The check is against earlier batches only, so if one query returned two rows with the same code, both would be kept, as they are now.

For a larger example, take 2,500 distinct IDs. The present code sends one statement with 2,500 values. The new loop starts at 0, 1000 and 2000 and sends three statements with 1000, 1000 and 500 values. Exactly 1000 IDs still means one query, since the next start equals the count and the loop ends.

The empty set currently has its own early return, guarding against an IN clause with nothing inside. With the loop that guard is unnecessary: no IDs means no batches, no query and an empty list. This also removes a small awkwardness, since the present code calls Any on the sequence and then enumerates it again in Select. A lazy sequence is therefore started twice. Copying the distinct values into a list reads it once.

Each batch needs the same steps of running a statement, throwing on failure and copying the rows out before disposal. GetAll already has its own copy of those steps, so I move them into one private method that takes the SQL, and let GetAll use it too. GetPersonsFromDataList then returns a plain List, which suits gathering batches, and GetAll applies AsQueryable itself, so its callers still get an IQueryable. Should any batch fail, the exception leaves the loop and no partial result is returned.

A few consequences are worth knowing. Rows from a large set arrive batch by batch, so their order may differ, though the SELECT has no ORDER BY and never promised one. Several statements are also not one snapshot, so a person changed between batches could be seen in either state. A non-empty lookup now hands back a List behind the IEnumerable, as the empty case already does. FilmPersonService receives this repository as an IPersonRepository, whose signatures I leave alone.

Tests should pin the boundaries: zero IDs run no query, 1000 run one and 1001 run two, with no statement holding more than 1000 values. They should also cover repeated IDs, two spellings of one code that fall in different batches on a case-insensitive database, and a failure in the second batch that throws rather than returning the first batch's people. The comments at the top of the file and on the row-copying method need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Reads person records from tblPerson through the injected DCEngine, either all of them or only
- * those whose codes are in a given set. Both queries throw ApplicationException when GetList
- * fails. Otherwise they copy every row into Person objects before the using block disposes the
- * DCList.
+ * those whose codes are in a given set. A large set is split over several queries. Each query
+ * throws ApplicationException when GetList fails. Otherwise it copies every row into Person
+ * objects before the using block disposes the DCList.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
     public class PersonRepository : IPersonRepository
     {
+        // Upper bound on the IDs in one IN clause. SQL Server can run out of resources on a
+        // statement that lists many thousands of values.
+        private const int MaxIdsPerQuery = 1000;
+
         private readonly Data.DCEngine _data;
 
         public PersonRepository(Data.DCEngine data)
@@ -23,35 +27,37 @@
 
         public IQueryable<Person> GetAll()
         {
-            DCList personList = null;
-
-            if (_data.GetList("SELECT * FROM tblPerson", ref personList) == false)
-            {
-                throw new ApplicationException(
-                    "Could not load list of Persons. Consult DCEngine error logs for details");
-            }
-
-            using (personList)
-            {
-                return GetPersonsFromDataList(personList);
-            }
+            return LoadPersons("SELECT * FROM tblPerson").AsQueryable();
         }
 
         public IEnumerable<Person> GetPeopleWithIds(IEnumerable<string> ids)
         {
-            // An empty ID set returns an empty list without querying, because joining no IDs would
-            // leave an "IN ()" clause with nothing inside.
-            if (!ids.Any())
+            // Repeats are dropped so that one ID never lands in two batches. An empty set yields no
+            // batches and so no query, which avoids an "IN ()" clause with nothing inside.
+            var distinctIds = ids.Distinct().ToList();
+            var persons = new List<Person>();
+            var loadedCodes = new HashSet<string>();
+
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
             {
-                return new List<Person>();
+                // Each ID goes through SQLServerStr and the results are joined with commas, so ids
+                // "A1" and "B2" yield IN (x,y), where x and y are those two results.
+                var batchIds = distinctIds.Skip(start).Take(MaxIdsPerQuery);
+                var peopleIdsCommaDelimited = string.Join(",", batchIds.Select(Data.DCEngine.SQLServerStr));
+                var sql = string.Format("SELECT * FROM tblPerson WHERE Person_strCode IN ({0})", peopleIdsCommaDelimited);
+
+                // The database may match codes more loosely than Distinct does, for example by
+                // ignoring case, so a person that an earlier batch loaded is not added again.
+                var newPersons = LoadPersons(sql).Where(person => !loadedCodes.Contains(person.ID)).ToList();
+                persons.AddRange(newPersons);
+                loadedCodes.UnionWith(newPersons.Select(person => person.ID));
             }
 
-            // Each ID goes through SQLServerStr and the results are joined with commas, so ids
-            // "A1" and "B2" yield IN (x,y), where x and y are those two results. Duplicate IDs are
-            // passed through as they are.
-            var peopleIdsCommaDelimited = string.Join(",", ids.Select(Data.DCEngine.SQLServerStr));
-            var sql = string.Format("SELECT * FROM tblPerson WHERE Person_strCode IN ({0})", peopleIdsCommaDelimited);
+            return persons;
+        }
 
+        private List<Person> LoadPersons(string sql)
+        {
             DCList personList = null;
 
             if (_data.GetList(sql, ref personList) == false)
@@ -67,9 +73,9 @@
         }
 
         /// <summary>
-        /// Copies every remaining row into a List before returning it as an in-memory IQueryable.
+        /// Copies every remaining row into a List, which stays usable after dataList is disposed.
         /// </summary>
-        private static IQueryable<Person> GetPersonsFromDataList(DCList dataList)
+        private static List<Person> GetPersonsFromDataList(DCList dataList)
         {
             List<Person> persons = new List<Person>();
             while (dataList.MoveNext())
@@ -78,7 +84,7 @@
                 GetPersonFromDataList(dataList, person);
                 persons.Add(person);
             }
-            return persons.AsQueryable();
+            return persons;
         }
 
         private static void GetPersonFromDataList(DCList dataList, Person person)
